CTickerPlantCMEAdditional carries a contract's previous day, week, month, 52 week and lifetime statistics into its touchline, but it cannot describe itself. When a touchline shows a wrong high or low, writing the message to a log or looking at it in the debugger gives nothing about its contents.

We want the message's ordinary string form to identify the contract and list its statistics on one line, the same on every machine. It should point out high/low pairs that are not filled or are the wrong way round. Stored values and message codes must not change.

CTickerPlantCMEAdditional is a plain holder of public fields with a constructor that allocates the header and three byte arrays. It has no string form of its own, so whatever CGeneralMessage provides is used, and that is probably just the type name. Someone chasing a bad monthly high therefore has to open the object field by field in a debugger, or write a formatting line at the place where they need it.

This matters because the values are copied onward. The touchline code takes fields such as m_nMonthHighPrice and m_nPreviousHighRate from this object, and it tests m_nLifeTimeLowPrice against zero. The code that fills the message sets m_nLifeTimeHighPrice and m_nMonthLowPrice to 0 in at least some paths. So a zero here usually means that no value is available, and a reader of a log needs to tell that apart from a real price at a glance.

I override ToString rather than write to a log from inside the class. The existing methods only return codes, and tracing in them or in the constructor would produce a line per message while the fields are still empty or the call is unrelated. An override costs nothing until somebody asks for the text, and both string formatting and the debugger pick it up without changes elsewhere. The visible effect is that any existing code which turns this message into a string gets the new line instead of the inherited text. I consider that the purpose of the change, but it is worth checking that nothing parses the old text.

The five high/low pairs deserve more than bare numbers, because they are where a fault is easiest to recognise. A small helper, AppendRange, prints each pair as high/low and adds a marker in two cases. If either side equals PRICE_NOT_SET, which is 0, the marker is "(unset)". Otherwise, if the high is less than the low, the marker is "(high below low)". The zero test has to come first, because a high of 0 with a low of 4100 is a missing value and not a reversed pair.

Take a message with m_nWeekHighPrice 4100 and m_nWeekLowPrice 4210. Today its string form says nothing about either number. With the override the line contains "Week=4100/4210 (high below low)". With m_nMonthHighPrice 4300 and m_nMonthLowPrice 0 it contains "Month=4300/0 (unset)". A sound pair such as 4210 over 4100 gives "Week=4210/4100" with no marker.

I always print the numbers, even when a marker follows. A price of exactly zero may be legitimate for some contracts, and hiding it behind a dash would lose information. Negative prices need no special treatment, because the comparison is on signed integers: -20 over -50 is a sound pair. Prices appear as stored, without applying m_nPriceMultiplier. Both multipliers are printed as well, so a reader can do the scaling, and the text can be compared directly with the fields.

The symbol, exchange symbol and option type are fixed-size byte arrays, so most of them will have unused bytes after the text. Decoding the whole array would put NUL characters into the log line. GetAsciiText stops at the first zero byte, or takes the full array if there is none, and trims surrounding spaces. For m_btOptionType holding 'C', 'E' and 0 it returns "CE". The arrays are public and can be set to null by anyone, so a null yields an empty string, because a diagnostic text should not itself throw.

The two trade value fields are Double, so formatting them with the current culture would give a comma or a point depending on the machine. I pass CultureInfo.InvariantCulture to every AppendFormat call, so 1234.5 reads the same everywhere. That needs System.Globalization, and StringBuilder and Encoding need System.Text. The message code comes from GetMsgCode, so the text cannot disagree with what the object reports. I leave the header's contents out, since the symbol, expiry, strike and option type already identify the contract.

A test should build a message, set a reversed week pair, a month pair with one zero and a sound pair, and check the marker for each. It should also cover an array without a zero byte, a null array, a freshly constructed message where all five pairs read "(unset)", and a fractional trade value under a culture that uses a decimal comma. No field is written while the text is built, so the touchline merge keeps getting the same values.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_CME
@@ -6,6 +8,7 @@
     /// <summary>
     /// Represents additional message structure for CME Exchange: the previous day, week, month,
     /// 52 week and lifetime statistics of a contract, merged into its touchline.
+    /// ToString() gives them on one line, for logs and the debugger.
     /// </summary>
     public class CTickerPlantCMEAdditional : CGeneralMessage
     {
@@ -42,6 +45,9 @@
         public Int32 m_nLifeTimeHighPrice;
         public Int32 m_nLifeTimeLowPrice;
 
+        // A high or low that is still zero is reported as unset by ToString().
+        private const Int32 PRICE_NOT_SET = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -52,6 +58,29 @@
             this.m_btSymbol = new Byte[CCMEConstants.INFOFEED_CME_SYMBOL_LEN + 1];
             this.m_btExchangeSymbol = new Byte[CCMEConstants.TERMINAL_CME_EXCHANGE_SYMBOL_LEN + 1];
             this.m_btOptionType = new Byte[CCMEConstants.INFOFEED_CME_OPTION_TYPE_LEN + 1];
+        }
+
+        /// <summary>
+        /// The contract and its statistics on one line. Prices are printed as stored,
+        /// without applying the multipliers.
+        /// </summary>
+        public override String ToString()
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendFormat(CultureInfo.InvariantCulture, "CMEAdditional MsgCode={0} FTCode={1} Symbol={2} ExchangeSymbol={3} OptionType={4} Expiry={5} Strike={6} PriceMultiplier={7} StrikePriceMultiplier={8}",
+                this.GetMsgCode(), this.m_nFTCode, GetAsciiText(this.m_btSymbol), GetAsciiText(this.m_btExchangeSymbol), GetAsciiText(this.m_btOptionType),
+                this.m_nContractExpiry, this.m_nStrikePrice, this.m_nPriceMultiplier, this.m_nStrikePriceMultiplier);
+            sbText.AppendFormat(CultureInfo.InvariantCulture, " PrevATP={0} PrevWAP={1} PrevSettlement={2} PrevLTP={3} PrevTrades={4} PrevVolume={5} PrevValue={6} PrevOI={7} PrevOpen={8} PrevClose={9}",
+                this.m_nPrevATP, this.m_nPrevWAP, this.m_nPrevSettlementPrice, this.m_nPrevLTP, this.m_nPrevNoOfTrades,
+                this.m_nPrevTotalVolumeTraded, this.m_nPrevTotalTradeValue, this.m_nPrevOpenInterest, this.m_nPreviousOpenRate, this.m_nPrevClosePrice);
+            sbText.AppendFormat(CultureInfo.InvariantCulture, " WeekQty={0} WeekValue={1} WeekClose={2}",
+                this.m_nWeekTotalTradedQty, this.m_nWeekTotalTradeValue, this.m_nWeekClosePrice);
+            AppendRange(sbText, "Previous", this.m_nPreviousHighRate, this.m_nPreviousLowRate);
+            AppendRange(sbText, "Week", this.m_nWeekHighPrice, this.m_nWeekLowPrice);
+            AppendRange(sbText, "Month", this.m_nMonthHighPrice, this.m_nMonthLowPrice);
+            AppendRange(sbText, "Week52", this.m_nWeek52HighPrice, this.m_nWeek52LowPrice);
+            AppendRange(sbText, "LifeTime", this.m_nLifeTimeHighPrice, this.m_nLifeTimeLowPrice);
+            return sbText.ToString();
         }
 
         /// <summary>
@@ -74,5 +103,30 @@
         {
             return (Int32)CCMEConstants.InfoFeedCMEAdditionalMsgCode.INFOFEED_USER_CME_ADDITIONAL_INFO_MSG_CODE;
         }
+
+        // Text of a fixed-size field, up to its first zero byte.
+        private static String GetAsciiText(Byte[] f_btText)
+        {
+            if (null == f_btText)
+            {
+                return String.Empty;
+            }
+            Int32 nLength = Array.IndexOf(f_btText, (Byte)0);
+            return Encoding.ASCII.GetString(f_btText, 0, nLength < 0 ? f_btText.Length : nLength).Trim();
+        }
+
+        // Appends " name=high/low" and marks a pair that is not filled or is reversed.
+        private static void AppendRange(StringBuilder f_sbText, String f_strName, Int32 f_nHigh, Int32 f_nLow)
+        {
+            f_sbText.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}/{2}", f_strName, f_nHigh, f_nLow);
+            if (PRICE_NOT_SET == f_nHigh || PRICE_NOT_SET == f_nLow)
+            {
+                f_sbText.Append(" (unset)");
+            }
+            else if (f_nHigh < f_nLow)
+            {
+                f_sbText.Append(" (high below low)");
+            }
+        }
     }
 }
